Reading a configuration block through Bytes accepts any address byte and any baud rate byte, so the object can hold address 0 or 255, or a baud rate that is not a known value. Blocks with such values should be ignored, like blocks with an unknown interface type.

Today the Bytes setter checks only three things: the array is not null, it has at least three bytes, and its first byte is 0x01. If those hold, it copies the address byte and the baud rate byte unchanged. The DeviceAddressRS485 property limits the address to 1..254, but this path does not, and a comment says so. The baud byte is cast straight to NRInterface.Baudrates even when it names no member. A block read from a device, or built by hand and passed to the byte-array constructor, can therefore produce an instance that the typed properties could never produce.

I could clamp the address the way the property does. That would hide a corrupted block behind a plausible value, and there is no sensible clamp for a baud rate anyway. The setter already has a clear rule for bad input: it ignores the whole block and keeps all three fields. Applying the same rule to an out-of-range address or an undefined baud rate stays consistent with that. For the baud check I cast the byte to the enum before calling Enum.IsDefined. That way the check works whatever the enum's underlying type is, and it needs nothing beyond the existing using System.

The getter stays as it is, so valid configurations produce the same three bytes. UWM4ConfigAll probably writes the bytes from the getter and sets the address and baud rate from XML through the properties, so those paths do not change. The header comment becomes incomplete and the setter comment about storing the address unlimited becomes false, so both have to be rewritten. A test should check three things: a block with address 0 or 255 leaves the fields untouched, a block whose baud byte names no Baudrates member leaves them untouched, and a valid block still round-trips.

For example, a fresh instance given {0x01, 0x00, (byte)BPS_9600} stores address 0 today. With the new rule it keeps address 1. Given {0x01, 0x05, b}, where b names no Baudrates member, today it stores address 5 and an undefined baud rate. With the new rule nothing changes. {0x01, 0x05, (byte)BPS_9600} is still accepted in full.

@@ -1,7 +1,8 @@
 /*
  * Describes the serial interface block of the device configuration: interface type, RS-485 device
  * address and RS-485 baud rate. Bytes turns these into three bytes in that order and reads them
- * back. The setter only takes a block whose first byte names RS485 (0x01). The address is held to
+ * back. The setter only takes a block whose first byte names RS485 (0x01), whose address byte lies
+ * in 1..254 and whose baud rate byte names a defined Baudrates value. The address is held to
  * 1..254 when set through its property, and equality and the hash cover the same three fields.
  */
 using System;
@@ -95,14 +96,24 @@
             {
                 // A null or short array, or one whose first byte is not 0x01, is ignored as a
                 // whole, and all three fields keep their current values.
-                if (value != null && value.Length >= 3 && value[0] == (byte)InterfacesTypes.RS485)
+                if (value == null || value.Length < 3 || value[0] != (byte)InterfacesTypes.RS485)
                 {
-                    mInterfaceType = (InterfacesTypes)value[0];
-                    // The address byte is stored as given, without the 1..254 limit that the
-                    // DeviceAddressRS485 property applies.
-                    mByteDeviceAddressRS485 = value[1];
-                    mBaudrateRS485 = (NRInterface.Baudrates)value[2];
+                    return;
                 }
+                // The same holds for an address byte outside the 1..254 range that the
+                // DeviceAddressRS485 property keeps, and for a baud rate byte that names no
+                // Baudrates member.
+                if (value[1] < 1 || value[1] > 254)
+                {
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(NRInterface.Baudrates), (NRInterface.Baudrates)value[2]))
+                {
+                    return;
+                }
+                mInterfaceType = (InterfacesTypes)value[0];
+                mByteDeviceAddressRS485 = value[1];
+                mBaudrateRS485 = (NRInterface.Baudrates)value[2];
             }
         }
         #endregion
